On the building type page, the zone type the user picked is lost too easily. Tapping the other building type and then tapping back replaces the picked icon, or the one read from the device, with that building type's default, and Continue then writes that default to the device. Each building type should keep its own zone type while the page lives, starting from today's defaults. The zone icon row should also follow the building type on display, and going back to the page without an icon choice must leave the current zone type alone.

The page holds one room type for the whole view model, `_selectedRoomType`, while the user really makes two choices that depend on each other: a building type and a zone type inside it. When the segment changes, `BuildingTypeCellPropertyChanged` calls `SetRoomType` with `DefaultResidentialRoomType` or `DefaultPublicRoomType`, and that overwrites the only copy of the choice. A look at the other segment is therefore destructive, even when the user goes straight back.

What makes this more than an annoyance is Continue. It passes `_selectedRoomType` to the cached installation details and then writes its string form to the device as the icon. If the user does not notice that the icon has changed, the default replaces what the device had stored. If the name field is empty, the placeholder for that default becomes the device name as well.

Take a device that reports Residential with a room type other than `BedRoom`. Today the page opens on index 0 with that room type. Tapping Public gives building type value 2, so the icon string becomes "Religion". Tapping Residential again gives "BedRoom", and the device's own room type is gone. With one room type per building type, the same taps show "Religion" and then the device's room type again, which is also what Continue sends.

The smallest remedy would be a dictionary keyed by `BuildingType` beside the existing field. I decide against it because the facts about a segment are already scattered: the titles sit in a list in `InitializeAsync`, the index is derived by subtracting one from the enum, three other places add one to get back, and the defaults live in a switch. A dictionary would be one more structure to keep aligned with all of those, and `_selectedRoomType` would still be a second copy of the same value.

Instead I give each segment a small private object, `BuildingTypeSegment`, holding its building type, its title and its current room type. The list of these is the single description of the control: the titles come from it, the index is a position in it, and the active room type is read from whichever entry is selected. Then `_selectedRoomType` can go, and a switch no longer needs to assign a room type at all. It only has to show what the newly active segment already holds.

The defaults keep their meaning as starting values. The Residential segment begins on `BedRoom` and the Public one on `Religion`, so a first visit to a segment looks exactly as it does now. The room type read from the device goes only into the segment the device reports, and the other one stays on its default. When the details request fails or returns nothing, the Residential segment is used untouched, which is the same Residential and `BedRoom` fallback as today.

`BuildingType.Unknown` needs care, since today it is mapped to Residential on load and again in the switch. A lookup that falls back to the first segment covers it, provided Residential stays first in the list, so I write that ordering down next to the code that relies on it. `CurrentBuildingType` still receives Residential for an unknown device and is still left alone when the read fails. A building type outside the three handled here would now open as Residential too, rather than as index 2 on a two-title control; probably no such value exists.

The index deserves the same treatment. At present an index of -1 converts to `Unknown`, and the handler applies the residential default. Indexing a list with -1 would throw, so the accessor for the active segment checks the bounds and uses the first segment otherwise. The difference is that the step progress, the picker and the cached installation details see Residential rather than `Unknown` in that case, which matches how the page already treats an unknown building type on load.

There is a related gap in the icon row. `RoomTypeCell` gets its `BuildingType` when it is created, but `SetRoomType` only updates `RoomIconString`, so after a switch to Public the cell still says Residential. How the cell uses that value still has to be checked in its view, but a stale one cannot be right. The method that shows the active segment therefore sets the building type, the icon string and the name placeholder together, and both the segment switch and the picker go through it.

The other way to lose a choice is in `OnNavigatedTo`. It accepts any back navigation with a non-empty parameter set and reads a `RoomType` from it. If the key is absent, `GetValue` returns the default value of the enum, not a choice anybody made. For example, with "Religion" on screen and only the configuration details in the parameters, the present code compares "Religion" with the name of the zero value and, where they differ, applies the latter. Remembering choices would make such a false one stick, so I require the `RoomType` key to be present. With the same input the page then keeps "Religion".

A genuine result from the picker still goes through `SetRoomType`, which stores it in the active segment and refreshes the cells. The picker receives the active building type and room type together, so its answer belongs to that segment. The other segment is not touched, so a user can pick one icon under Residential and another under Public, and then settle on a building type.

I leave the zone name as it is. Only the placeholder follows the zone type, and a typed name, or one read from the device, survives a switch. Keeping a separate name per building type would be a different decision, and one the present comment on `SetRoomType` argues against. I also do not store the unused segment's choice anywhere: it lives as long as the view model, and Continue sends only the active pair. The order of the device writes and the error handling stay the same.

The view model is registered for navigation together with its page, so its type name, constructor and public bindings have to hold, and none of them needs to change. Everything new is private. `List<T>` already offers the lookup, position and conversion methods I need, so no extra import is required, and the parameter object from the navigation library can be asked whether it contains a key.

Tests should pin the round trip first: load Residential with a room type other than `BedRoom`, switch to Public and back, and expect the original icon string, placeholder and picker parameters. A second case picks an icon under each segment and checks that Continue caches and writes only the active one. Others should cover the first visit giving "Religion" or "BedRoom", an `Unknown` device opening on index 0, a failed read, the icon cell's building type after a switch, and a back navigation without a `RoomType` leaving everything in place.

@@ -1,10 +1,11 @@
 /*
  * Drives a setup page where the user picks a building type and a zone icon and name for a device.
  * InitializeAsync reads the ConfigurationDetails navigation parameter, reads the device's
- * installation details and name, and builds the list cells from them. The segmented control's
- * index equals the BuildingType value minus one, and a segment change resets the room type to a
- * default through a handler hooked up in OnAppearing. The icon is chosen on a separate page and
- * comes back through OnNavigatedTo on back navigation. Continue caches the building and zone type,
+ * installation details and name, and builds the list cells from them. Each segment of the control
+ * stands for one building type and carries its own room type, so a segment change, noticed by a
+ * handler hooked up in OnAppearing, shows the room type last chosen for that building type. The
+ * icon is chosen on a separate page and comes back through OnNavigatedTo on back navigation.
+ * Continue caches the building and zone type of the active segment,
  * writes the icon and name to the device, then moves to the zone specification step.
  */
 using System;
@@ -36,19 +37,20 @@
     internal class ConfigurationChooseBuildingTypeViewModel : BaseSetupConfigurationViewModel, IInitializeAsync
     {
         /// <summary>
-        /// Room type applied when the user switches the segment to Public.
+        /// Room type the Public segment starts with, until the device or the user provides
+        /// another one.
         /// </summary>
         private const RoomType DefaultPublicRoomType = RoomType.Religion;
 
         /// <summary>
-        /// Room type applied when switching to Residential, and the fallback when installation
-        /// details cannot be read.
+        /// Room type the Residential segment starts with, which also makes it the fallback when
+        /// installation details cannot be read.
         /// </summary>
         private const RoomType DefaultResidentialRoomType = RoomType.BedRoom;
 
         /// <summary>
-        /// Its ActiveSegmentIndex is the source of the building type everywhere after
-        /// initialization, converted back by adding one to the index.
+        /// Its ActiveSegmentIndex is the source of the building type and the room type everywhere
+        /// after initialization; ActiveSegment looks it up in _buildingTypeSegments.
         /// </summary>
         private SetupSegmentedControlCell _buildingTypeCell;
 
@@ -67,10 +69,10 @@
         private ConfigurationDetails _configurationDetails;
 
         /// <summary>
-        /// Room type saved on continue and handed to the icon picker; SetRoomType keeps it in step
-        /// with both cells.
-        /// </summary>
-        private RoomType _selectedRoomType;
+        /// The building types on offer, in the order of the segments on screen. Each entry keeps
+        /// its own room type, so switching segments does not lose a choice.
+        /// </summary>
+        private List<BuildingTypeSegment> _buildingTypeSegments;
 
         private SetupStepProgressCell _stepProgress;
 
@@ -188,24 +190,26 @@
             Response<SenseInstallationDetails> installationDetailsResponse = await ((ISenseConfigurationManager)_configurationDetails.Device.ConfigurationManager).GetSenseInstallationDetailsAsync();
             Response<string> deviceNameResponse = await _configurationDetails.Device.InstallationDetailsManager.GetDeviceNameAsync();
             
-            BuildingType building_type;
-            RoomType room_type;
+            _buildingTypeSegments = CreateBuildingTypeSegments();
+
+            BuildingTypeSegment initialSegment;
             if (installationDetailsResponse.IsSuccess && installationDetailsResponse.Result is not null)
             {
-                // A device reporting BuildingType.Unknown is shown as Residential, because None has
-                // no segment of its own and would give an index of -1.
-                building_type = installationDetailsResponse.Result.BuildingType == BuildingType.Unknown ? BuildingType.Residential : installationDetailsResponse.Result.BuildingType;
-                room_type = installationDetailsResponse.Result.RoomType;
+                // A device reporting BuildingType.Unknown is shown as Residential, because Unknown
+                // has no segment of its own.
+                initialSegment = GetSegment(installationDetailsResponse.Result.BuildingType);
+                // The device's room type belongs to the building type it reports. The other
+                // segment stays on its default.
+                initialSegment.RoomType = installationDetailsResponse.Result.RoomType;
                 // CurrentBuildingType is only overwritten when the device answered; on failure it
                 // keeps whatever value it already had.
-                _configurationDetails.CurrentBuildingType = building_type;
-            
-}
+                _configurationDetails.CurrentBuildingType = initialSegment.BuildingType;
+            }
             else
             {
-                // Fallback when the details request fails or returns no result.
-                building_type = BuildingType.Residential;
-                room_type = DefaultResidentialRoomType;
+                // Fallback when the details request fails or returns no result. The segment still
+                // holds its default room type here.
+                initialSegment = GetSegment(BuildingType.Residential);
             }
             
             // A null or empty name leaves Value null, so the field shows the placeholder and
@@ -216,32 +220,27 @@
                 deviceName = deviceNameResponse.Result;
             }
 
-            // The segment index is the enum value minus one: a building type with value 2 selects
-            // index 1, the second title.
+            // Index and titles both come from _buildingTypeSegments, so a position in the control
+            // always means the same entry of that list.
             _buildingTypeCell = new SetupSegmentedControlCell()
             {
                 ShowSeparator = false,
-                ActiveSegmentIndex = (int) building_type - 1,
-                SegmentsTitles = new List<string>() {
-                    TxtResidential,
-                    TxtPublic
-                }
+                ActiveSegmentIndex = _buildingTypeSegments.IndexOf(initialSegment),
+                SegmentsTitles = _buildingTypeSegments.ConvertAll(segment => segment.Title)
             };
-
-            _selectedRoomType = room_type;
 
             _zoneIconCell = new RoomTypeCell()
             {
                 RoomName = TxtZoneIcon,
                 RoomSubtitle = TxtTapToChange,
-                RoomIconString = _selectedRoomType.ToString(),
-                BuildingType = building_type,
+                RoomIconString = initialSegment.RoomType.ToString(),
+                BuildingType = initialSegment.BuildingType,
                 CommandOnClick = CommandSelectZoneIcon,
             };
 
             _zoneNameCell = new InputCell()
             {
-                Placeholder = I18NManager.Translate(_selectedRoomType.GetZoneNameTranslationKey()),
+                Placeholder = I18NManager.Translate(initialSegment.RoomType.GetZoneNameTranslationKey()),
                 ReturnType = ReturnType.Done,
                 Value = deviceName,
                 MaxLength = Constants.Constants.MaxDeviceNameLength,
@@ -254,7 +253,7 @@
                 CurrentStep = ConfigurationStepsEnum.Flowrate,
                 UserRole = userRoleType,
                 DeviceType = _configurationDetails.Device.Device.DeviceType,
-                BuildingType = building_type
+                BuildingType = initialSegment.BuildingType
             };
 
             // The list order here is the order shown on screen, with each header label placed
@@ -303,10 +302,12 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only a back navigation with parameters carries the picker's result. The null check
-            // skips this when the cells have not been built yet.
+            // Only a back navigation with a room type carries the picker's result. Without that
+            // key, GetValue would return the enum's default value and overwrite the user's choice.
+            // The null check skips this when the cells have not been built yet.
             if (parameters.GetNavigationMode() == NavigationMode.Back && _zoneIconCell is not null
-                                                && !parameters.IsNullOrEmpty())
+                                                && !parameters.IsNullOrEmpty()
+                                                && parameters.ContainsKey(NavigationUrlParameters.RoomType))
             {
                 var selectedIcon = parameters.GetValue<RoomType>(NavigationUrlParameters.RoomType);
                 // Applies the returned icon only if it differs from the one shown, which also
@@ -345,8 +346,9 @@
         private Task OnSelectZoneIconAsync()
         {
             var parameters = new NavigationParameters();
-            parameters.Add(NavigationUrlParameters.RoomType, _selectedRoomType);
-            parameters.Add(NavigationUrlParameters.BuildingType, (BuildingType) _buildingTypeCell.ActiveSegmentIndex + 1);
+            var activeSegment = ActiveSegment;
+            parameters.Add(NavigationUrlParameters.RoomType, activeSegment.RoomType);
+            parameters.Add(NavigationUrlParameters.BuildingType, activeSegment.BuildingType);
             parameters.Add(NavigationUrlParameters.ConfigurationDetails, _configurationDetails);
             return NavigationService.NavigateAsync(NavigationUrls.ConfigurationChooseZoneIcon, parameters);
         }
@@ -361,9 +363,11 @@
 
             // We store the building type and zone type in the cache, which will be pushed to the cell later in the setup
             // We do not want to write this to the device yet, since we expect the user to go back to make changes
-            ((ISenseConfigurationManager)_configurationDetails.Device.ConfigurationManager).UpdateCachedSenseInstallationDetailsWithZoneType((BuildingType) _buildingTypeCell.ActiveSegmentIndex + 1, _selectedRoomType);
-
-            var updateIconResponse = await _configurationDetails.Device.ConfigurationManager.UpdateGlobalConstellationIconAsync(_selectedRoomType.ToString());
+            // Only the active segment is saved; a room type chosen under the other one is ignored
+            var activeSegment = ActiveSegment;
+            ((ISenseConfigurationManager)_configurationDetails.Device.ConfigurationManager).UpdateCachedSenseInstallationDetailsWithZoneType(activeSegment.BuildingType, activeSegment.RoomType);
+
+            var updateIconResponse = await _configurationDetails.Device.ConfigurationManager.UpdateGlobalConstellationIconAsync(activeSegment.RoomType.ToString());
             
 
             // With an empty field, the device takes the translated placeholder name of the
@@ -392,40 +396,107 @@
         private void BuildingTypeCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler runs on any property change of the cell, so comparing with
-            // StepProgress.BuildingType limits it to real segment switches. A switch replaces any
-            // icon the user had picked with that building type's default.
-            var building_type = (BuildingType) _buildingTypeCell.ActiveSegmentIndex + 1;
-            if (StepProgress.BuildingType != building_type)
-            {
-                StepProgress.BuildingType = building_type;
-                
-                switch (building_type)
-                {
-                    // Residential
-                    case BuildingType.Unknown:
-                    // Unknown maps to the residential default as well, matching how
-                    // InitializeAsync displays an Unknown building type.
-                    case BuildingType.Residential:
-                        SetRoomType(DefaultResidentialRoomType);
-                        break;
-                    
-                    // Public
-                    case BuildingType.Public:
-                        SetRoomType(DefaultPublicRoomType);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the field and both cells together. Only the name placeholder changes, so a name
-        /// the user already typed is kept.
+            // StepProgress.BuildingType limits it to real segment switches. A switch shows the room
+            // type the new segment already holds and leaves the one of the old segment alone.
+            var buildingType = ActiveSegment.BuildingType;
+            if (StepProgress.BuildingType != buildingType)
+            {
+                StepProgress.BuildingType = buildingType;
+                ShowActiveSegment();
+            }
+        }
+
+        /// <summary>
+        /// The segment selected in the control. An index outside the list counts as the first
+        /// segment, matching how GetSegment treats a building type without a segment.
+        /// </summary>
+        private BuildingTypeSegment ActiveSegment
+        {
+            get
+            {
+                var index = _buildingTypeCell.ActiveSegmentIndex;
+                return index >= 0 && index < _buildingTypeSegments.Count
+                    ? _buildingTypeSegments[index]
+                    : _buildingTypeSegments[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates the segments with their default room types. Residential has to stay first,
+        /// because the first segment is the fallback in GetSegment and ActiveSegment.
+        /// </summary>
+        private List<BuildingTypeSegment> CreateBuildingTypeSegments()
+        {
+            return new List<BuildingTypeSegment>()
+            {
+                new BuildingTypeSegment(BuildingType.Residential, TxtResidential, DefaultResidentialRoomType),
+                new BuildingTypeSegment(BuildingType.Public, TxtPublic, DefaultPublicRoomType)
+            };
+        }
+
+        /// <summary>
+        /// Finds the segment of a building type. A building type without a segment, such as
+        /// BuildingType.Unknown, gets the first one, which is Residential.
+        /// </summary>
+        private BuildingTypeSegment GetSegment(BuildingType buildingType)
+        {
+            return _buildingTypeSegments.Find(segment => segment.BuildingType == buildingType) ?? _buildingTypeSegments[0];
+        }
+
+        /// <summary>
+        /// Stores the room type in the active segment, so it is still there after switching to the
+        /// other building type and back, and refreshes both cells.
         /// </summary>
         private void SetRoomType(RoomType roomType)
         {
-            _selectedRoomType = roomType;
-            _zoneIconCell.RoomIconString = roomType.ToString();
-            _zoneNameCell.Placeholder = I18NManager.Translate(roomType.GetZoneNameTranslationKey());
+            ActiveSegment.RoomType = roomType;
+            ShowActiveSegment();
+        }
+
+        /// <summary>
+        /// Brings both cells in step with the active segment. Only the name placeholder changes,
+        /// so a name the user already typed is kept.
+        /// </summary>
+        private void ShowActiveSegment()
+        {
+            var activeSegment = ActiveSegment;
+            _zoneIconCell.BuildingType = activeSegment.BuildingType;
+            _zoneIconCell.RoomIconString = activeSegment.RoomType.ToString();
+            _zoneNameCell.Placeholder = I18NManager.Translate(activeSegment.RoomType.GetZoneNameTranslationKey());
+        }
+
+        #endregion
+
+        #region -- Nested types --
+
+        /// <summary>
+        /// One segment of the building type control together with the room type chosen under it
+        /// </summary>
+        private sealed class BuildingTypeSegment
+        {
+            /// <inheritdoc cref="BuildingTypeSegment"/>
+            public BuildingTypeSegment(BuildingType buildingType, string title, RoomType defaultRoomType)
+            {
+                BuildingType = buildingType;
+                Title = title;
+                RoomType = defaultRoomType;
+            }
+
+            /// <summary>
+            /// Building type the segment stands for
+            /// </summary>
+            public BuildingType BuildingType { get; }
+
+            /// <summary>
+            /// Translated title shown on the segment
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Starts as the default of the building type and is replaced by the value read from
+            /// the device or picked by the user.
+            /// </summary>
+            public RoomType RoomType { get; set; }
         }
 
         #endregion
